The laboratory tests barely watch what a research costs. Starting Wall Defence level 2 checks the wood alone, although gold, stone and iron ore are part of its price, and the refund after a cancel is checked the same way. Refusals are uneven too: one counts no resources at all, one only gold, one only wood. A wrong charge or refund in another resource would pass unnoticed. The tests should account for all four resources when wall research starts, is sped up by an item, is cancelled or is finished with diamonds, and should show that every refused research costs nothing.

The wall test reads the player's wood before pressing Btn_Research and expects it to be 500 lower once the laboratory timer runs. Its comment admits that 500 wood is only "among its costs". The full price does appear in the same test, much later, where the Research Now step hands gold 1000, wood 500, stone 500 and iron ore 200 to MathUtil.ImmediatelyComplete. So the test knows the whole bill and checks one line of it.

The cancel step has the same gap. It expects wood minus 250, which is the half that stays spent, and says nothing about the other three. The Research Now step compares diamonds against the full price, yet never looks at whether the materials were taken as well, which would charge the player twice for the same thing.

The refusals are the third weak spot, and they disagree with each other. The army refusal while a research runs checks the tip and the end time but no resources. The War Cry refusal compares gold on the server. The wall refusal compares wood on the server and leaves the running end time alone, because that end is only read afterwards, for the speed-up. Each one guards a different corner of the same promise: a refused request changes nothing.

Take a player holding 10000 of each material. After the wall research starts, the present check wants wood at 9500 and is satisfied even if gold is still 10000. With the whole bill checked, gold has to be 9000, wood 9500, stone 9500 and iron ore 9800, so a start that forgets the gold fails and names the resource with the amount held and the amount expected.

The cancel works out the same way. Half of the price stays spent, so the expected amounts are gold 9500, wood 9750, stone 9750 and iron ore 9900. If only the wood came back, the present line would still pass, since it sees 9750 wood. The new check would find gold at 9000 against an expected 9500 and stop there. All four prices are even, so integer halving raises no rounding question here.

I want one notion of what the player holds, taken as a snapshot and compared later, instead of one local variable per resource. A Purse method reads the four materials from the player database, AssertPurse compares them with an expected set, and AssertPaid derives that set from an earlier snapshot and a price, with a divisor of 2 for the cancelled case. Writing three more copies of the wood assertion at each step would also close the gap, but it would bury the story of the test under arithmetic, and the next step added would probably again check just one resource.

The price moves to a single field, WallDefencePrice, which the start, the cancel and the diamond calculation all share. The diamond formula therefore receives exactly the numbers it receives today, and the charged price and the converted price can no longer drift apart inside the test.

AssertPurse also looks at the server for gold and wood, under the resource keys "1" and "2" that the tests already use. This keeps the server-side strength of the old War Cry and wall checks, because the amount expected there is now the client's earlier snapshot. It is a little stricter than comparing the server with itself, as it also needs client and server to agree on gold beforehand. The wall test already relies on that agreement for wood, so it probably holds for gold. For stone and iron ore I stay with the client's values: nothing in these lines establishes their server keys, and I prefer not to guess them.

For the refusals I gather the whole gesture in ResearchRefused: tap the entry, press Btn_Research, wait for TechnologyView, wait for the tip if one is given, then confirm that the four materials, the server's diamonds and the client's timer are what they were before the tap. The snapshot is taken after the list entry has been found, so dragging the list cannot blur it. The timer is held as a long, which compares cleanly with whatever integer width endTimer has.

The tip is optional because the wall refusal states no wording today. The army case and War Cry keep their exact texts, "The laboratory is already researching." and "Your lord's level is too low." The wall case may well show the first of these, but that would have to be checked before a test insists on it, so I leave it out.

Some checks belong to one case only and stay in the tests. The server keeps the running job under "army_tech_up" or "wall_tech_up", so each test still compares that end time itself. For the wall this is new: the end is read before the refused attempt, compared right after it, and then reused by the speed-up step, which still expects exactly 300 seconds less. War Cry still requires that "skill_up" is null and that the timer is 0.

The item speed-up deserves its own look at the purse. It sits between the start and the cancel, so a stray charge there would otherwise surface only in the refund figures and point at the wrong step. Checking the full price again straight after the five minutes come off keeps a failure close to its cause.

For Research Now I take a fresh snapshot once the cancel has settled and expect it unchanged when level 2 shows. This rests on the test's own statement that diamonds pay for the time and the resources. If the server did take the materials on top, the diamond comparison would not reveal it, and this check would. It is one expectation here that goes beyond an amount already checked somewhere, so it is among the first to look at if the test objects.

I deliberately do not state a price for the army research, since these lines give none; that side gains only the certainty that refusals are free. No existing check gets weaker: the old wood and gold comparisons are contained in the wider ones. AllianceHelpBubbleTests enters the academy through OpenTechnologyView, and that method keeps its name, signature and behaviour, so nothing changes for it. The new helpers are private to this class.

@@ -6,6 +6,18 @@
 public class TechnologyTests
 {
     private const int AcademyArea = 9103;
+
+    /// <summary>The resources counted around a research; diamonds are counted apart.</summary>
+    private static readonly eProperty[] Materials = { eProperty.Gold, eProperty.Wood, eProperty.Stone, eProperty.IronOre };
+
+    /// <summary>The price of Wall Defence level 2 (WallTechConfig 1001002).</summary>
+    private static readonly Dictionary<eProperty, int> WallDefencePrice = new Dictionary<eProperty, int>
+    {
+        [eProperty.Gold] = 1000,
+        [eProperty.Wood] = 500,
+        [eProperty.Stone] = 500,
+        [eProperty.IronOre] = 200
+    };
 
     [Fact]
     public void AcademyResearchStartsArmyTechnology()
@@ -44,12 +56,10 @@
         Assert.Equal(202, tech.curUpgradeType);
         Assert.True(GameSession.Frames(() => Scene.Screen().Contains("TechnologyView/Bottom/Panel/Slider_Bar/Lab_tip \"Researching\"")), Scene.Screen());
 
-        // A second research while it runs is refused (1501), in words: the running one keeps its end.
+        // A second research while it runs is refused (1501), in words: the running one keeps its end,
+        // and nothing more is paid.
         int end = (int)GameSession.Server.State["army_tech_up"]["endtime"];
-        GameSession.ClickObject(FindEntry("Icon_Army", "[ffffffff]Tap to research[-]"));
-        GameSession.Click("UIRoot/Default/TechnologyResearchView/Bottom/Btn_Research");
-        Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("TechnologyView")), Scene.Screen());
-        Assert.True(GameSession.Frames(() => Scene.Screen().Contains("TipView/Center/Move/Sprite/Label \"The laboratory is already researching.\"")), Scene.Screen());
+        ResearchRefused(FindEntry("Icon_Army", "[ffffffff]Tap to research[-]"), "The laboratory is already researching.");
         Assert.Equal(end, (int)GameSession.Server.State["army_tech_up"]["endtime"]);
         Assert.Equal(end, tech.endTimer);
 
@@ -78,14 +88,10 @@
         Assert.InRange(diamonds - (long)GameSession.Server.State["resources"]["5"], 1, 60);
         Assert.Equal(2, (int)GameSession.Server.State["army_levels"]["202"]);
 
-        // War Cry unlocks at lord level 10: the level-5 lord's research of it is refused (3202), in words.
-        long gold = (long)GameSession.Server.State["resources"]["1"];
-        GameSession.ClickObject(DragTo("ico_skill_3_res", "[ad2c26]This skill unlocks at lord level 10.[-]"));
-        GameSession.Click("UIRoot/Default/TechnologyResearchView/Bottom/Btn_Research");
-        Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("TechnologyView")), Scene.Screen());
-        Assert.True(GameSession.Frames(() => Scene.Screen().Contains("TipView/Center/Move/Sprite/Label \"Your lord's level is too low.\"")), Scene.Screen());
+        // War Cry unlocks at lord level 10: the level-5 lord's research of it is refused (3202), in words,
+        // and nothing is paid.
+        ResearchRefused(DragTo("ico_skill_3_res", "[ad2c26]This skill unlocks at lord level 10.[-]"), "Your lord's level is too low.");
         Assert.Null(GameSession.Server.State["skill_up"]);
-        Assert.Equal(gold, (long)GameSession.Server.State["resources"]["1"]);
         Assert.Equal(0, tech.endTimer);
         Assert.Equal(exceptions, EngineLoop.Exceptions.Count);
         GameSession.Click("UIRoot/Secondary/TechnologyView/Top/BtnBack");
@@ -110,30 +116,32 @@
         string research = "UIRoot/Default/TechnologyResearchView/Center/";
         Assert.Contains(research + "Lbl_Name \"Wall Defence\"", Scene.Screen());
         Assert.Contains(research + "Lbl_Time \"" + TimerUtil.SecondsToFormatTime(600) + "\"", Scene.Screen());
-        long wood = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Wood);
+        Dictionary<eProperty, long> before = Purse();
         GameSession.Click("UIRoot/Default/TechnologyResearchView/Bottom/Btn_Research");
 
         // The answer (8712) starts the laboratory timer for the next wall level (WallTechConfig
-        // 1001002: 600 s, 500 wood among its costs).
+        // 1001002: 600 s) and takes its whole price.
         TechnologyDatabase tech = DatabaseManager.TechnologyDatabase;
         Assert.True(GameSession.Frames(() => tech.endTimer > DatabaseManager.SysTime), Scene.Screen());
         Assert.InRange(tech.endTimer - DatabaseManager.SysTime, 300, 600);
-        Assert.Equal(wood - 500, DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Wood));
+        AssertPaid(before, WallDefencePrice);
         Assert.Equal(TechnologyType.WallTech, tech.techType);
         Assert.Equal(1001002, tech.curUpgradeType);
 
-        // A second research while this one runs is refused: nothing more is paid.
-        GameSession.ClickObject(DragTo("Icon_WallDefence", "[ffffffff]Tap to research[-]"));
-        GameSession.Click("UIRoot/Default/TechnologyResearchView/Bottom/Btn_Research");
-        Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("TechnologyView")), Scene.Screen());
-        Assert.Equal(wood - 500, (long)GameSession.Server.State["resources"]["2"]);
+        // A second research while this one runs is refused: the running one keeps its end, and
+        // nothing more is paid.
+        int end = (int)GameSession.Server.State["wall_tech_up"]["endtime"];
+        ResearchRefused(DragTo("Icon_WallDefence", "[ffffffff]Tap to research[-]"));
+        Assert.Equal(end, (int)GameSession.Server.State["wall_tech_up"]["endtime"]);
+        AssertPaid(before, WallDefencePrice);
 
         // Speed Up in the bottom bar (8713): a "Speed-up 5 min" item takes its five minutes off.
-        int end = (int)GameSession.Server.State["wall_tech_up"]["endtime"];
         GameSession.Click("UIRoot/Secondary/TechnologyView/Bottom/Panel/Slider_Bar/Btn_AddSpeed");
         GameSession.Click("UIRoot/Pupop/ItemAccView/Center/Btn_Use");
         Assert.True(GameSession.Frames(() => tech.endTimer == end - 300), Scene.Screen());
         Assert.Equal(end - 300, (int)GameSession.Server.State["wall_tech_up"]["endtime"]);
+        // The item is all it costs: the research's price stays as it was paid.
+        AssertPaid(before, WallDefencePrice);
         // The popup stays for the time left, and its close button leaves it.
         Assert.True(UIManager.Instance.IsShowView("ItemAccView"), Scene.Screen());
         GameSession.Click("UIRoot/Pupop/ItemAccView/Center/Btn_Back");
@@ -145,7 +153,8 @@
         Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("DialogView")), string.Join("\n", EngineLoop.Exceptions));
         GameSession.Click("UIRoot/TipAndWraning/DialogView/Center/Button0");
         Assert.True(GameSession.Frames(() => tech.endTimer == 0), Scene.Screen());
-        Assert.Equal(wood - 250, DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Wood));
+        AssertPaid(before, WallDefencePrice, 2);
+        Dictionary<eProperty, long> idle = Purse();
         Assert.Null(GameSession.Server.State["wall_tech_up"]);
 
         // Research Now (8712, then 8715) pays diamonds for the time and the resources, and the list
@@ -156,8 +165,10 @@
         Assert.True(GameSession.Frames(() => Scene.Screen().Contains("TipView/Center/Move/Sprite/Label \"Research complete: Wall Defence level 2\"")), Scene.Screen());
         item = DragTo("Icon_WallDefence", "[ad2c26]Wall Defence is at its highest level.[-]");
         Assert.Equal("Lv.2", item.transform.Find("Lbl_Level").GetComponent<UILabel>().text);
-        Assert.Equal(diamonds - MathUtil.ImmediatelyComplete(600, new Dictionary<eProperty, int> { [eProperty.Gold] = 1000, [eProperty.Wood] = 500, [eProperty.Stone] = 500, [eProperty.IronOre] = 200 }),
+        Assert.Equal(diamonds - MathUtil.ImmediatelyComplete(600, WallDefencePrice),
             (long)GameSession.Server.State["resources"]["5"]);
+        // The diamonds stand in for the materials: none of those is taken as well.
+        AssertPurse(idle);
         Assert.Equal(1001002, (int)GameSession.Server.State["wall_techs"][0]["techID"]);
         Assert.Equal(exceptions, EngineLoop.Exceptions.Count);
         GameSession.Click("UIRoot/Secondary/TechnologyView/Top/BtnBack");
@@ -201,6 +212,61 @@
         return item;
     }
 
+    /// <summary>Asks to research an entry the server refuses: TechnologyView comes back (with the tip, if one is
+    /// given), nothing is paid, in materials or in diamonds, and the laboratory's timer stays as it was.</summary>
+    private static void ResearchRefused(GameObject item, string tip = null)
+    {
+        TechnologyDatabase tech = DatabaseManager.TechnologyDatabase;
+        Dictionary<eProperty, long> purse = Purse();
+        long diamonds = (long)GameSession.Server.State["resources"]["5"];
+        long timer = tech.endTimer;
+        GameSession.ClickObject(item);
+        GameSession.Click("UIRoot/Default/TechnologyResearchView/Bottom/Btn_Research");
+        Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("TechnologyView")), Scene.Screen());
+        if (tip != null)
+        {
+            Assert.True(GameSession.Frames(() => Scene.Screen().Contains("TipView/Center/Move/Sprite/Label \"" + tip + "\"")), Scene.Screen());
+        }
+        AssertPurse(purse);
+        Assert.Equal(diamonds, (long)GameSession.Server.State["resources"]["5"]);
+        Assert.Equal(timer, tech.endTimer);
+    }
+
+    /// <summary>What the player holds now of each of the materials.</summary>
+    private static Dictionary<eProperty, long> Purse()
+    {
+        Dictionary<eProperty, long> purse = new Dictionary<eProperty, long>();
+        foreach (eProperty material in Materials)
+        {
+            purse[material] = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(material);
+        }
+        return purse;
+    }
+
+    /// <summary>Checks that the price, or its part by the divisor (2: half of it came back), has gone from
+    /// what the player held before.</summary>
+    private static void AssertPaid(Dictionary<eProperty, long> before, Dictionary<eProperty, int> price, int divisor = 1)
+    {
+        Dictionary<eProperty, long> expected = new Dictionary<eProperty, long>();
+        foreach (eProperty material in Materials)
+        {
+            expected[material] = before[material] - price[material] / divisor;
+        }
+        AssertPurse(expected);
+    }
+
+    /// <summary>Checks what the player holds of each of the materials, and the server's gold and wood with it.</summary>
+    private static void AssertPurse(Dictionary<eProperty, long> expected)
+    {
+        Dictionary<eProperty, long> held = Purse();
+        foreach (eProperty material in Materials)
+        {
+            Assert.True(held[material] == expected[material], material + ": " + held[material] + " held, " + expected[material] + " expected");
+        }
+        Assert.Equal(expected[eProperty.Gold], (long)GameSession.Server.State["resources"]["1"]);
+        Assert.Equal(expected[eProperty.Wood], (long)GameSession.Server.State["resources"]["2"]);
+    }
+
     /// <summary>Taps the academy and its research option.</summary>
     internal static void OpenTechnologyView()
     {
